The wizard base walks its steps strictly one after another, so every step in the list is always shown. A wizard that finds a page pointless for the current situation, say a choice with only one answer, still has to put it in front of the user. Let a derived wizard decide, while it runs, which steps are left out. Start, Next and Previous should pass over those steps, and Next and Previous should be available only when there is a step left to reach. Wizards that leave nothing out must behave as they do now.

Navigation here is pure index arithmetic. Start goes to index 0, the next command goes to `_index + 1`, and the previous command goes to `_index - 1`. The conditions that enable the commands repeat the same arithmetic: `_index > 0` for going back and `_index + 1 < _steps.Count` for going on. Nothing along the way asks whether the step at the target index is worth showing, so being in the list and being shown are the same thing.

That is a gap for a base class whose steps are a protected list filled by the derived wizard. Whether a page makes sense often depends on something learned on an earlier page, which is after the list has been built. A derived class could remove the step from `_steps` at that moment, but `_index` is private and would not move with it. Removing an entry at or before the current position would silently change which step counts as current, and putting it back later would do the same.

So the list should stay complete and the decision should be a question asked during the walk. I add a protected virtual method, `IsStepIncluded`, that takes a step and returns true by default. This fits how the class is already extended: `CanExecuteHelpCommand` is a virtual yes-or-no question with a default answer, and `HardwareWizardViewModel` already overrides it. A derived wizard that does not care writes nothing.

The alternative is a delegate on the step itself, next to `CanExecuteNextStepDelegate`. It would read well where steps are declared, but it widens the step type for something only the wizard's own walk needs. With the method on the wizard, a derived class can still forward the question to whatever it keeps per step. I prefer the smaller surface.

The walk itself goes into one private helper, `FindIncludedStep`, which takes an index and a direction of 1 or -1 and moves on while the index is inside the list and the step there is left out. It returns the index where it stops. If nothing is found, that index lies outside the list: at `_steps.Count` going forward, or below zero going back. The callers can therefore keep bounds checks almost identical to the present ones.

Take four steps at indexes 0 to 3, with the step at index 1 left out. From index 0, Next today computes 1 and shows the unwanted page. With the helper, the search starts at 1, rejects it and stops at 2, so the third step appears. From index 2, Previous today lands on 1 again; the new search starts at 1, moves to 0 and stops there. With nothing left out, each search stops where it starts, which gives exactly `_index + 1` and `_index - 1` as before.

The enabling conditions must use the same search, or a button would look usable and do nothing. Take two steps where the second is left out, with the wizard at index 0. Today `_index + 1 < _steps.Count` is 1 < 2, so Next is available. Under the new condition the search from 1 stops at 2, which is not below 2, and Next is disabled. The mirror case is a first step that becomes left out once the wizard stands on the second: the backward search ends at -1 and Previous is disabled. `Offers` is still asked first, and the step's own `CanExecuteNextStepDelegate` is still asked last, only once a next step exists. Since the conditions grow, I move them into named methods beside the execute methods, in the same shape as the help command's pair.

Start needs the same treatment, since the first page is as likely to be superfluous as any other. It searches forward from 0. For an empty list the search returns 0 at once, so Start makes the same `GoTo(0)` call as now. If every step is left out, it passes `_steps.Count`, which should leave no current step; `Offers` already answers false for a null current step, and the dialog reads the view kind through `CurrentStep?.ViewKind`, so it tolerates that too. I prefer this to falling back on a step the wizard has explicitly refused, and the comment on Start says so.

One trap remains for derived classes. If all steps after the current one are left out and the current one does not offer Finish, the user can go no further. I could turn Next into a finish in that case, but ending with a positive result is a statement that the work is done, and the base class should not make it on its own guess. The comment on the new method therefore asks that the step the wizard finishes from stays included.

The answer may also change while a step is on screen. The shown step stays where it is even if it becomes left out itself, because the search always begins at a neighbour. The enabled state of the buttons probably follows only when `Update` runs, so the comment tells the derived class to call it. The method is asked from the command conditions as well, so it has to be cheap and free of side effects, and the comment says that too. Both execute methods search again when they run, so an outdated button state cannot lead to a left-out page.

Existing callers keep what they have. `ExecutePreviousCommand` stays protected with the same signature, Start stays public, and the default answer keeps the old path. Since Start now calls a virtual method, a derived wizard that overrides it must have the state it consults ready before calling Start; that is worth checking in any wizard that adopts this.

Tests should pin the walk with a small derived wizard whose left-out set can be changed. The cases I want are a gap in the middle in both directions, two adjacent gaps, a left-out first step on Start, a left-out last step disabling Next, and a left-out first step disabling Previous. One case should change the answer between going forward and going back, and one should leave nothing out and check that every step is visited in order.

@@ -6,11 +6,15 @@
 namespace Garvanex.Infrastructure.Wizards
 {
     /// <summary>
-    /// A wizard: a list of steps walked with the navigation commands. Closing from outside (the
-    /// window's close box) asks <see cref="OnRequestClose"/> first.
+    /// A wizard: a list of steps walked with the navigation commands, which pass over the steps
+    /// that <see cref="IsStepIncluded"/> leaves out. Closing from outside (the window's close box)
+    /// asks <see cref="OnRequestClose"/> first.
     /// </summary>
     public class WizardViewModelBase : CommandViewModel
     {
+        /// <summary>
+        /// All steps in their order, also those that are left out at the moment.
+        /// </summary>
         protected readonly List<WizardStep> _steps = new List<WizardStep>();
 
         private int _index = -1;
@@ -39,11 +43,11 @@
         public ICommand HelpCommand { get; private set; }
 
         /// <summary>
-        /// Shows the first step.
+        /// Shows the first included step. There is no current step when all of them are left out.
         /// </summary>
         public void Start()
         {
-            GoTo(0);
+            GoTo(FindIncludedStep(0, 1));
         }
 
         /// <summary>
@@ -88,12 +92,12 @@
         {
             if (commands.HasFlag(Commands.Previous))
             {
-                PreviousCommand = new HardCommand(ExecutePreviousCommand, () => Offers(Commands.Previous) && _index > 0);
+                PreviousCommand = new HardCommand(ExecutePreviousCommand, CanExecutePreviousCommand);
             }
 
             if (commands.HasFlag(Commands.Next))
             {
-                NextCommand = new HardCommand(ExecuteNextCommand, () => Offers(Commands.Next) && _index + 1 < _steps.Count && (CurrentStep.CanExecuteNextStepDelegate?.Invoke() ?? true));
+                NextCommand = new HardCommand(ExecuteNextCommand, CanExecuteNextCommand);
             }
 
             if (commands.HasFlag(Commands.Cancel))
@@ -112,6 +116,19 @@
             HelpCommand = new HardCommand(ExecuteHelpCommand, CanExecuteHelpCommand);
         }
 
+        /// <summary>
+        /// False for a step that the navigation passes over. The answer may change while the wizard
+        /// runs; call Update when it does, so that the commands follow. A step already shown stays.
+        /// </summary>
+        /// <remarks>
+        /// Asked whenever the commands are checked, so it has to be quick and without side effects.
+        /// Keep the step included that the wizard is finished from.
+        /// </remarks>
+        protected virtual bool IsStepIncluded(WizardStep step)
+        {
+            return true;
+        }
+
         protected virtual bool CanExecuteHelpCommand()
         {
             return false;
@@ -130,18 +147,32 @@
 
         protected void ExecutePreviousCommand()
         {
-            if (_index > 0)
-            {
-                GoTo(_index - 1);
-            }
+            var index = FindIncludedStep(_index - 1, -1);
+            if (index >= 0)
+            {
+                GoTo(index);
+            }
+        }
+
+        private bool CanExecutePreviousCommand()
+        {
+            return Offers(Commands.Previous) && FindIncludedStep(_index - 1, -1) >= 0;
         }
 
         private void ExecuteNextCommand()
         {
-            if (_index + 1 < _steps.Count)
-            {
-                GoTo(_index + 1);
-            }
+            var index = FindIncludedStep(_index + 1, 1);
+            if (index < _steps.Count)
+            {
+                GoTo(index);
+            }
+        }
+
+        private bool CanExecuteNextCommand()
+        {
+            return Offers(Commands.Next)
+                && FindIncludedStep(_index + 1, 1) < _steps.Count
+                && (CurrentStep.CanExecuteNextStepDelegate?.Invoke() ?? true);
         }
 
         /// <summary>
@@ -159,6 +190,20 @@
             {
                 Close(false);
             }
+        }
+
+        /// <summary>
+        /// The index of the first included step from <paramref name="index"/> on, walking by
+        /// <paramref name="direction"/> (1 or -1). It lies outside the list when there is none.
+        /// </summary>
+        private int FindIncludedStep(int index, int direction)
+        {
+            while (index >= 0 && index < _steps.Count && !IsStepIncluded(_steps[index]))
+            {
+                index += direction;
+            }
+
+            return index;
         }
 
         private bool Offers(Commands command)
